A voice album cell can look and sound different from what tapping it does. A voice that only plays in full-screen mode opens its explanation popup with no button sound, while a locked entry with no condition value makes the sound and then does nothing. If the worn costume changes after drawing, the tap follows the new costume but the cell keeps its old tint, badge and sound. Intimacy and costume alerts also fail when the condition description is missing, though they never show it. Each cell should match what its tap does, and a tap should bring an outdated cell up to date.

The cell makes its decision twice, and the two decisions do not have the same shape. When it is drawn, DrawData asks only whether the entry is playable and sets the tint, the new badge and the button sound from that one yes or no. When it is tapped, the click handler can reach four different results: play the voice, open the full-screen explanation, show an alert for a locked entry, or return without doing anything. Two drawn states cannot describe four results, so some cells are bound to promise the wrong thing.

The first mismatch is the full-screen voice. It counts as playable, so drawing sets soundTiming to None, which makes sense when the tap is about to start a voice. The handler then asks IsFullScreen, gets true, and calls ShowIsFullScreenAlert. A popup appears from a button that was told to stay silent, although the locked branch gives its button the Default timing and sound type.

The second mismatch runs the other way. A locked entry goes through the gray branch and receives the Default sound, but the handler returns at once when conditionValue has no value. The player gets the feedback of a working button and then nothing. I keep the decision to ignore that tap, because the present code makes it deliberately, and only stop the button from announcing an action that never comes.

The third one is about time. The handler checks IsPlayable again on purpose, so that a costume change after drawing counts. The tint, the badge and soundTiming are only written while drawing, though, and the handler never touches them. The behaviour moves on while the appearance stays where it was.

My approach is to name the possible results once, in a small private enum, and to have one property work out the current one from _data. Drawing and tapping both read that property. A playable entry becomes either Play or FullScreenGuide, and an entry that is not playable becomes LockedAlert or Ignored depending on whether condition_value has a value. IsPlayable itself stays the authority on playability, so I am not writing a second version of the costume rule.

I could instead patch the sound alone, with one more IsFullScreen test in the white branch and one more HasValue test in the gray branch. That would fix the first two mismatches, but the same conditions would then be spelled out in two places, and the third mismatch would remain. Checking the costume every frame would keep the tint fresh without a tap, but it makes each cell on screen read shared data constantly and ties it to that data being present at all times. Refreshing on the tap is cheaper and covers the moment when the mismatch matters most.

Refreshing means the appearance code has to be callable outside DrawData, so it moves into its own method that takes the result. The tints stay as they are: white for the two playable results, gray for the other two. The new badge keeps its rule of unread, not Default and playable, and the lock still follows is_released. Only the sound is separated from the tint, since a full-screen voice is white but needs a sound, and an ignored entry is gray but needs none.

Take a released costume voice drawn while its costume is worn. Under the present lines it is white with soundTiming None. If another costume is then worn, a tap finds IsPlayable false and, given a condition value, reaches ShowNoAcquireAlert, yet the cell stays white and silent for every later tap. Under the new lines the same tap computes LockedAlert, turns the cell gray, hides the new badge and sets the Default sound before showing the same alert. The lock stays hidden because is_released is true.

Now take a playable voice for which IsFullScreen returns true. Today it is drawn white with timing None and its tap opens the popup. With the change it is still white, its badge follows the same rule, and the timing is Default from the first draw. A locked entry with a null condition_value goes from gray with Default to gray with None, and its tap still has no effect.

There is a limit to what the tap can repair. I do not know at which point of a click CommonButtonAction plays its sound, so on the very tap that discovers a change, the old sound setting may already have been used. The tint and badge are right immediately, and the sound is certainly right from the next tap. I accept that, because the setting is correct at drawing time in every case where nothing changes afterwards.

Splitting the handler also lets me fix where the description is looked up. At present the handler fetches the chara voice row and then the condition row before it even switches on the condition type, and it dereferences both FirstOrDefault results. Only the exchange and none cases use that description. An intimacy entry whose condition row is missing therefore throws a null reference although its own message comes from different text keys. I move the lookup into a helper called only by the two cases that show its result. Those two still fail on missing rows, since there is no text to put in the alert, and an unknown condition type still throws ArgumentOutOfRangeException.

The cell is used by a recycling scroll list, so it will be redrawn with different entries. The handler reads the entry from _data, which DrawData sets just before rebinding, and listeners are still cleared first so that only one remains. The alert callbacks need more care: a player may accept an alert after the cell has been given another voice. I therefore pass the entry into the alert method, and the callbacks hold that entry and not the field.

One new dependency needs checking. IsFullScreen now runs while a playable cell is drawn, not only when it is tapped. It probably reads the home character's voice data, which should be loaded before the album appears, but that is worth confirming, because a failure there would now surface during drawing. The extra lookup for each drawn cell should be small.

A test should pin all four results with their tint, badge, lock and sound timing, including a Default voice, which must show neither lock nor new badge. It should draw a costume voice, change the costume in both directions, tap, and check that appearance and action agree. It should also tap an intimacy entry with no condition row and expect the alert, tap a null-valued locked entry and expect nothing, and redraw a cell before accepting an earlier alert to confirm that the earlier entry's character is used.

@@ -1,7 +1,8 @@
 /*
  * Draws one voice entry in a character's voice album and decides what a tap on it does. DrawData
  * stores the entry in _data, tints the button and icon white or gray by IsPlayable, sets the lock
- * and new badges, and rebinds the click handler. Tapping a playable voice plays it on the shared
+ * and new badges and the button sound, and rebinds the click handler. Every tap works out its
+ * TapOutcome afresh and updates the cell to match. Tapping a playable voice plays it on the shared
  * Home.HomeCharacter, or opens an explanation popup if the voice is full-screen only. Tapping a
  * locked voice shows an alert chosen by condition_type. That alert can lead to the kizuna popup,
  * the shop, the dress-up scene or the card list. IsPlayable reads _data, so it reflects whatever
@@ -57,12 +58,24 @@
     /// </summary>
     private const string EXPLAN_FULLSCREEN_IMAGE_PATH = "tutorial/body/tutorial_home_fullscreenmode_01.png";
 
+    /// <summary>
+    /// What a tap on the cell leads to. The look, the button sound and the tap all follow it.
+    /// </summary>
+    private enum TapOutcome
+    {
+      Play,
+      FullScreenGuide,
+      LockedAlert,
+      Ignored,
+    }
+
     private Home.HomeCharacter _live2DChara;
 
     private bool IsGrayOut;
 
     /// <summary>
-    /// Entry from the latest DrawData call; IsPlayable reads it, including when a tap is handled.
+    /// Entry from the latest DrawData call; IsPlayable and CurrentTapOutcome read it, including when
+    /// a tap is handled.
     /// </summary>
     private AlbumVoiceDto _data;
 
@@ -101,104 +114,138 @@
       }
     }
 
+    /// <summary>
+    /// Worked out on every read, so a costume change after drawing is taken into account. A locked
+    /// entry without a condition value has nothing to explain and ignores the tap.
+    /// </summary>
+    private TapOutcome CurrentTapOutcome
+    {
+      get
+      {
+        if (this.IsPlayable)
+          return this.IsFullScreen(this._data.m_voice_id) ? TapOutcome.FullScreenGuide : TapOutcome.Play;
+        return this._data.condition_value.HasValue ? TapOutcome.LockedAlert : TapOutcome.Ignored;
+      }
+    }
+
     protected override IEnumerator DrawData(AlbumVoiceDto data)
     {
       AlbumVoiceItemController voiceItemController = this;
       voiceItemController._data = data;
       voiceItemController._nameLabel.text = data.title;
-      Image component1 = ((Component) voiceItemController._voiceButton).GetComponent<Image>();
-      CommonButtonAction component2 = ((Component) voiceItemController._voiceButton).GetComponent<CommonButtonAction>();
+      voiceItemController.ApplyLook(voiceItemController.CurrentTapOutcome);
+      // Listeners are cleared first so that a cell drawn again keeps a single handler.
+      ((UnityEventBase) voiceItemController._voiceButton.onClick).RemoveAllListeners();
+      ((UnityEvent) voiceItemController._voiceButton.onClick).AddListener((UnityAction) (() => this.HandleTap()));
+      yield break;
+    }
+
+    /// <summary>
+    /// Sets tint, badges and button sound of the current entry for the given outcome.
+    /// </summary>
+    private void ApplyLook(TapOutcome outcome)
+    {
+      AlbumVoiceDto data = this._data;
+      Image component1 = ((Component) this._voiceButton).GetComponent<Image>();
+      CommonButtonAction component2 = ((Component) this._voiceButton).GetComponent<CommonButtonAction>();
       // Marks Default voices, which never get a lock or a new badge.
       bool flag = data.condition_type == VoiceConditionType.Default;
-      if (voiceItemController.IsPlayable)
+      if (outcome == TapOutcome.Play || outcome == TapOutcome.FullScreenGuide)
       {
         // The new badge shows only for unread, non-Default voices that can be played now.
-        voiceItemController._newReleaseIcon.SetActive(!data.read_flag && !flag);
+        this._newReleaseIcon.SetActive(!data.read_flag && !flag);
         ((Graphic) component1).color = Color.white;
-        ((Graphic) voiceItemController._voiceIconImage).color = Color.white;
+        ((Graphic) this._voiceIconImage).color = Color.white;
+      }
+      else
+      {
+        // Locked entries never show the new badge, even if unread.
+        this._newReleaseIcon.SetActive(false);
+        ((Graphic) component1).color = Color.gray;
+        ((Graphic) this._voiceIconImage).color = Color.gray;
+      }
+      // The button is silent when the tap plays a voice or does nothing, and makes its sound when
+      // the tap opens a popup or an alert.
+      if (outcome == TapOutcome.Play || outcome == TapOutcome.Ignored)
+      {
         component2.soundTiming = CommonButtonAction.SoundTiming.None;
       }
       else
       {
-        // Locked entries never show the new badge, even if unread.
-        voiceItemController._newReleaseIcon.SetActive(false);
-        ((Graphic) component1).color = Color.gray;
-        ((Graphic) voiceItemController._voiceIconImage).color = Color.gray;
         component2.soundTiming = CommonButtonAction.SoundTiming.Default;
         component2.soundType = CommonButtonAction.SoundType.Default;
       }
       // The lock follows is_released rather than IsPlayable, so a released costume voice is grayed
       // out while another costume is worn but shows no lock.
-      voiceItemController._lockIcon.SetActive(!data.is_released && !flag);
-      VoiceConditionType conditionType = data.condition_type;
-      // The condition is captured for the handler below. Listeners are cleared first so that a
-      // cell drawn again keeps only the handler for its current entry.
-      int? conditionValue = data.condition_value;
-      ((UnityEventBase) voiceItemController._voiceButton.onClick).RemoveAllListeners();
-      ((UnityEvent) voiceItemController._voiceButton.onClick).AddListener((UnityAction) (() =>
-      {
-        // Playability is checked again at tap time, so a costume change after drawing is taken
-        // into account.
-        if (this.IsPlayable)
-        {
-          if (this.IsFullScreen(data.m_voice_id))
+      this._lockIcon.SetActive(!data.is_released && !flag);
+    }
+
+    /// <summary>
+    /// Brings the cell up to date with the outcome at tap time, then carries that outcome out.
+    /// </summary>
+    private void HandleTap()
+    {
+      TapOutcome outcome = this.CurrentTapOutcome;
+      this.ApplyLook(outcome);
+      if (outcome == TapOutcome.Play)
+        Home.HomeCharacter.Instance.PlayAction(this._data);
+      else if (outcome == TapOutcome.FullScreenGuide)
+        this.ShowIsFullScreenAlert();
+      else if (outcome == TapOutcome.LockedAlert)
+        this.ShowLockedAlert(this._data);
+    }
+
+    /// <summary>
+    /// Shows the alert for a locked entry that has a condition value. The entry is passed in so that
+    /// the alert callbacks keep it even if the cell is drawn again with another one.
+    /// </summary>
+    private void ShowLockedAlert(AlbumVoiceDto data)
+    {
+      ExternalTextController instance = SingletonBehaviour<ExternalTextController>.Instance;
+      switch (data.condition_type)
+      {
+        case VoiceConditionType.intimacy:
+          // The intimacy message is formatted with condition_value; accepting opens the kizuna
+          // popup with the character id and the current intimacy.
+          AlertManager.ShowYesNoAlert(instance.GetText("album_voice_release_alert_title"), string.Format(instance.GetText("album_voice_release_alert_message_intimacy"), (object) data.condition_value.Value), instance.GetText("album_voice_release_alert_positive_button"), instance.GetText("common_button_close"), (Action<bool>) (isPositive =>
           {
-            this.ShowIsFullScreenAlert();
-          }
-          else
+            if (!isPositive)
+              return;
+            UpperViewManager.CreateAndShow<KizunaRankReleaseConditionPopup>(this.pfKizunaRankReleaseConditionPopup, UpperViewMode.Popup, UpperViewLayer.Popup, (Action) null).Init(data.m_chara_id, data.chara_intimacy.intimacy.current);
+          }));
+          break;
+        case VoiceConditionType.costume:
+          this.ShowNoAcquireAlert(data);
+          break;
+        case VoiceConditionType.exchange:
+          // Accepting opens the shop's medal-exchange display on its Voice tab.
+          AlertManager.ShowYesNoAlert(instance.GetText("confirm_popup_title"), this.FindConditionDescription(data.m_voice_id), instance.GetText("common_button_shop"), instance.GetText("common_button_close"), (Action<bool>) (agreed =>
           {
-            Home.HomeCharacter.Instance.PlayAction(data);
-          }
-        }
-        else
-        {
-          // A locked entry without a condition value ignores the tap. Default voices also have a
-          // null value, but they never reach this branch because they are always playable.
-          if (!conditionValue.HasValue)
-            return;
-          // Master data maps the voice to its chara voice id and then to a condition description;
-          // the exchange and none cases show that description.
-          int charaVoiceId = Model.MasterDataRepository.charaVoice.FindAll().FirstOrDefault(x => x.m_voice_id == data.m_voice_id).m_chara_voice_id;
-          string description = Model.MasterDataRepository.charaVoiceCondition.FindAll().FirstOrDefault(x => x.m_chara_voice_id == charaVoiceId).description;
-          string text = SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title");
-          switch (conditionType)
-          {
-            case VoiceConditionType.intimacy:
-              // The intimacy message is formatted with condition_value; accepting opens the kizuna
-              // popup with the character id and the current intimacy.
-              AlertManager.ShowYesNoAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("album_voice_release_alert_title"), string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("album_voice_release_alert_message_intimacy"), (object) conditionValue.Value), SingletonBehaviour<ExternalTextController>.Instance.GetText("album_voice_release_alert_positive_button"), SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_close"), (Action<bool>) (isPositive =>
-              {
-                if (!isPositive)
-                  return;
-                UpperViewManager.CreateAndShow<KizunaRankReleaseConditionPopup>(this.pfKizunaRankReleaseConditionPopup, UpperViewMode.Popup, UpperViewLayer.Popup, (Action) null).Init(data.m_chara_id, data.chara_intimacy.intimacy.current);
-              }));
-              break;
-            case VoiceConditionType.costume:
-              this.ShowNoAcquireAlert(data);
-              break;
-            case VoiceConditionType.exchange:
-              // Accepting opens the shop's medal-exchange display on its Voice tab.
-              AlertManager.ShowYesNoAlert(text, description, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_shop"), SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_close"), (Action<bool>) (agreed =>
-              {
-                if (!agreed)
-                  return;
-                SceneTransitionManager.GotoScene(SceneType.ShopList, (object) new Shop.ShopListSceneParams(Shop.ShopDisplayType.exchange_medal, new Shop.ShopUseMedal.TabType?(Shop.ShopUseMedal.TabType.Voice)), new TransitionType?());
-              }));
-              break;
-            case VoiceConditionType.none:
-              // No path to unlock is offered, only the description.
-              AlertManager.ShowConfirmAlert(text, description);
-              break;
-            // Default voices are playable, so this case is not reached from a locked tap.
-            case VoiceConditionType.Default:
-              break;
-            default:
-              // Any other condition type throws from inside the click handler.
-              throw new ArgumentOutOfRangeException("Invalid condition_type: " + (object) conditionType);
-          }
-        }
-      }));
-      yield break;
+            if (!agreed)
+              return;
+            SceneTransitionManager.GotoScene(SceneType.ShopList, (object) new Shop.ShopListSceneParams(Shop.ShopDisplayType.exchange_medal, new Shop.ShopUseMedal.TabType?(Shop.ShopUseMedal.TabType.Voice)), new TransitionType?());
+          }));
+          break;
+        case VoiceConditionType.none:
+          // No path to unlock is offered, only the description.
+          AlertManager.ShowConfirmAlert(instance.GetText("confirm_popup_title"), this.FindConditionDescription(data.m_voice_id));
+          break;
+        // Default voices are playable, so this case is not reached from a locked tap.
+        case VoiceConditionType.Default:
+          break;
+        default:
+          // Any other condition type throws from inside the click handler.
+          throw new ArgumentOutOfRangeException("Invalid condition_type: " + (object) data.condition_type);
+      }
+    }
+
+    /// <summary>
+    /// Master data maps the voice to its chara voice id and then to a condition description.
+    /// </summary>
+    private string FindConditionDescription(int m_voice_id)
+    {
+      int charaVoiceId = Model.MasterDataRepository.charaVoice.FindAll().FirstOrDefault(x => x.m_voice_id == m_voice_id).m_chara_voice_id;
+      return Model.MasterDataRepository.charaVoiceCondition.FindAll().FirstOrDefault(x => x.m_chara_voice_id == charaVoiceId).description;
     }
 
     /// <summary>
